The fragment popup makes the player sit through the whole count-up every time. Nothing responds for about two seconds, and only then does the close or next-step button appear. Someone collecting fragments for many pets in a row goes through that wait at every popup. A tap or click while the popup is still playing should take it straight to its end: the total amount on the label, the bar at its final fill, and the right button ready to press. Players who do not tap should see the same sequence and pacing as today.

The popup's sequence lives in one coroutine, `ProgressBarAnimation`. It waits one second, starts the label and the progress bar moving to the new total, waits another second, and then activates either the close button or the next-step button. Both pauses are `new WaitForSeconds(1f)`, and nothing can shorten one of those once it has been yielded. The buttons are only set at the very end, so the minimum time on this popup is about two seconds, whatever the player does.

What I want is a single tap that ends the sequence wherever it happens to be. That means the pauses must be able to notice input, and the end state must be reachable without playing the animation first. At present the total is a local variable inside the coroutine, and the only code that puts it on screen is the animated path. So the work is partly an interruptible wait and partly pulling the animated step, the final amount and the button choice apart so that they can be combined in two ways.

For the wait I replace `WaitForSeconds` with a small coroutine that counts down a number of seconds by `Time.deltaTime`, one frame at a time, and looks at `Input.GetMouseButtonDown(0)` each frame. Unity reports the first touch as mouse button zero by default, so this one check should cover both a click and a tap on a device. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so an undisturbed popup keeps its pace to within a frame.

The obvious alternative is an `Update` method that sets a flag. I avoid it because the class derives from `PopupPageContainer`, and if that base has its own `Update`, a second one here would silently take its place. Polling inside the coroutine also means input is only read while there is something to skip. Once the buttons are up the coroutine has ended and later taps go only to the ordinary button handling.

Another option is a full-screen button in the popup's layout that calls a skip method. That needs a change to the prefab as well as the script, and it could sit in front of the real buttons if its depth were wrong. Reading the press directly keeps the whole behaviour in this class and asks nothing of the scene or of callers.

The order inside the wait matters. It yields before it looks at the input, so the frame in which `Setup` runs is never examined, and a press still registered in that frame cannot count as a skip. The opposite risk is that the skipping press also activates the button it reveals. Coroutines resumed by `yield return null` run after every `Update` of that frame. The UI probably processes its press in `Update`, while the new button is still inactive, so that press should not land on it. This is worth trying on a device with a tap exactly where the button appears.

A tap during the first pause means the count-up must not start at all. The coroutine checks `isSkipped` after the first wait and goes around both the animation and the second wait. It then sets the label with `Set` and the bar with a second argument of `0f`, which is how `Setup` already places the starting values. A tap during the second pause takes the same last step, except that `SetNumberTo` and the animated `setProgress` are already under way by then.

That second case is the one place where I lean on behaviour of the label and bar that I still have to check: whether `Set` and a zero second argument cancel a movement in progress. If they do, the popup snaps to its end. If they do not, the movement was already heading for the same total and the same fraction, so the worst outcome is that the last part of it is still seen. The button appears at once in both cases, and no wrong number can be left standing.

Take a pet with 30 fragments, 20 gained and 100 needed. Today the bar starts at 0.3, receives 0.5 and 0.2 after one second, and the close button becomes active after two, since 50 is below 100. Without a tap the new flow makes the same calls at the same points. With a tap 0.4 seconds in, the label is set to 50, the bar gets 0.5 with `0f`, and the close button is active in that same frame. `SetNumberTo` is never called.

Now take 90 fragments, 10 gained and 100 needed, with a tap 1.3 seconds in. Today the tap does nothing and the next-step button comes at two seconds. In the new flow the count-up has already started at one second, the tap ends the second wait, the label is set to 100, the bar gets 1 with `0f`, and the next-step button shows, because a total equal to the requirement still counts as complete. The comparison is the same `<` and `>=` pair on both paths, so skipping can never change which button a player is given.

Since the total is now needed in three methods, I compute it once in `Setup` as `totalSoul`, which makes the stored gained amount unnecessary as a field. `isSkipped` is cleared there too, so a popup object that is set up a second time does not begin already skipped. The fraction is now needed for the start, the animated end and the skipped end, so it moves to one helper, `SoulFraction`, together with the remark that `needSoul` must be positive. I do not change what happens when it is not: the division still yields Infinity or NaN, as it does now.

Callers need no adjustment. `ResultPage` calls `Setup` with the pet, the fragment count and a callback, and it hands `m_NextStepBtnModule.Btn` to its own `OnConfirmClicked`. The signature, the public fields and the meaning of the callback all stay as they are, and a skip does not run the callback by itself. It only brings the button forward, so the player still makes the decision to move on. One small difference is that a tap works even if the time scale is zero, where the present waits would never finish.

A play-mode test should pin four things. With no input, both buttons keep their initial state until roughly two seconds have passed, and then exactly one is active. With a press in the first pause, the total is shown and the button is active in that frame, without the count-up having started. With a press in the second pause, the button also appears at once and the label ends on the total. The boundary case of total equal to requirement gives the next-step button on both the skipped and the unskipped path. Simulating the press needs some input support in the test setup, so a manual pass may have to stand in for the two tap cases at first.

@@ -4,6 +4,8 @@
  * coroutine. After one second the coroutine animates the label and the progress bar. After another
  * second it shows either a close button or a next-step button, depending on whether the total
  * reaches the requirement. NextStep closes the popup and then runs the optional callback.
+ * A tap or click during either pause skips the rest and shows the final amount and its button at
+ * once.
  */
 using GameEngine_Pet;
 
@@ -36,7 +38,15 @@
 
 	private int needSoul;
 
-	private int currentGetAmount;
+	private int totalSoul;
+
+	private bool isSkipped;
+
+	// Seconds before the count-up starts.
+	private const float CountUpDelay = 1f;
+
+	// Seconds the count-up gets before a button appears.
+	private const float ButtonDelay = 1f;
 
 	public void Setup(CharacterBaseInfo_v2 petData, int currentGetAmount, NextStepDelegate nextStepFunc = null)
 	{
@@ -47,12 +57,11 @@
 
 		currentSoul = petData.starSoul;
 		needSoul = tmpPetSetting.PetSpiritNeeded;
-		this.currentGetAmount = currentGetAmount;
+		totalSoul = currentSoul + currentGetAmount;
+		isSkipped = false;
 		m_CurrentFragmentLabel.Set(currentSoul);
 		m_MaxFragmentLabel.text = "/" + needSoul;
-		// needSoul must be positive; float division by zero gives Infinity or NaN rather than
-		// throwing.
-		m_ProgressBar.setProgress(1f * (float)currentSoul / (float)needSoul, 0f);
+		m_ProgressBar.setProgress(SoulFraction(currentSoul), 0f);
 		m_collectLabel.text = Localization.Format("fragmentCollect_collect", currentGetAmount);
 		m_MSgLabel2.text = needSoul.ToString();
 		if (Config.Language == "en")
@@ -65,17 +74,66 @@
 
 	private IEnumerator ProgressBarAnimation()
 	{
-		yield return new WaitForSeconds(1f);
-		int tmpCurrentFragmentAmount = currentSoul + currentGetAmount;
-		m_CurrentFragmentLabel.SetNumberTo(tmpCurrentFragmentAmount);
+		yield return StartCoroutine(WaitOrSkip(CountUpDelay));
+		if (!isSkipped)
+		{
+			PlayCountUp();
+			yield return StartCoroutine(WaitOrSkip(ButtonDelay));
+		}
+		if (isSkipped)
+		{
+			ShowFinalAmount();
+		}
+		ShowResultButton();
+	}
+
+	/// <summary>
+	/// Waits for the given scaled time, or until the player taps, which sets isSkipped.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		while (seconds > 0f)
+		{
+			// Yield before reading input, so a press in the frame of Setup is not taken as a skip.
+			yield return null;
+			if (Input.GetMouseButtonDown(0))
+			{
+				isSkipped = true;
+				yield break;
+			}
+			seconds -= Time.deltaTime;
+		}
+	}
+
+	private void PlayCountUp()
+	{
+		m_CurrentFragmentLabel.SetNumberTo(totalSoul);
 		// The second argument is the gained fraction. For example, with 30 current, 20 gained and
 		// 100 needed, the call passes 0.5 and 0.2.
-		m_ProgressBar.setProgress(1f * (float)tmpCurrentFragmentAmount / (float)needSoul, 1f * (float)tmpCurrentFragmentAmount / (float)needSoul - 1f * (float)currentSoul / (float)needSoul);
-		yield return new WaitForSeconds(1f);
+		float totalFraction = SoulFraction(totalSoul);
+		m_ProgressBar.setProgress(totalFraction, totalFraction - SoulFraction(currentSoul));
+	}
+
+	private void ShowFinalAmount()
+	{
+		// A count-up that is already running heads for these same values.
+		m_CurrentFragmentLabel.Set(totalSoul);
+		m_ProgressBar.setProgress(SoulFraction(totalSoul), 0f);
+	}
+
+	private void ShowResultButton()
+	{
 		// Exactly one of the two buttons ends up active, and the boundary total == needSoul counts
 		// as complete.
-		m_CloseBtnModule.gameObject.SetActive(tmpCurrentFragmentAmount < needSoul);
-		m_NextStepBtnModule.gameObject.SetActive(tmpCurrentFragmentAmount >= needSoul);
+		m_CloseBtnModule.gameObject.SetActive(totalSoul < needSoul);
+		m_NextStepBtnModule.gameObject.SetActive(totalSoul >= needSoul);
+	}
+
+	private float SoulFraction(int soul)
+	{
+		// needSoul must be positive; float division by zero gives Infinity or NaN rather than
+		// throwing.
+		return (float)soul / (float)needSoul;
 	}
 
 	public void NextStep()
